When the same device asks for EGAVDS access while it already has it, the second handle carries no weight: as soon as the first handle is disposed, access ends, even though the second is still in use. Let a device hold several handles at once and keep access until the last one is disposed, in whatever order that happens. A handle left over from an earlier hold must not end a later hold by the same device. A nested handle that is never disposed will therefore keep access. Takeover by another device and explicit release must still work immediately.

Access is handed out as an `EgavdsAccessHandle`, and today there are two sorts. The handle created when a device first gets access releases on disposal. The one created when the device is already current is built with `isNoOp: true`, and its `DisposeAsync` returns without doing anything. That protects the outer holder from the inner one, but nothing protects the inner holder from the outer one.

Take device A acquiring twice. The first call sets `_currentDevice` to A and returns a releasing handle, h1; the second returns a no-op handle, h2. If h2 goes first, all is well: A stays current until h1 is disposed. If h1 goes first, `ReleaseAccess(A)` finds A current and sets the field to null, so `HasAccess(A)` is false while h2 is still open. Strict nesting hides this, but two overlapping asynchronous operations on one device have no reason to finish in reverse order.

The natural rule is that access lasts as long as any handle on it is open. So I want every handle to be a real one, and the coordinator to count them. The first grant starts `_openHandles` at 1, a repeat acquisition by the current device raises it, and each disposal lowers it. Replaying the example, the count goes 1, 2, then 1 when h1 is disposed, and A keeps access; it reaches 0 when h2 is disposed, and only then does `ReleaseAccess(A)` run.

Counting alone is not enough, because a handle can outlive the hold it came from. Suppose A acquires h1, B takes over, and A takes over again with h3. Disposing h1 today passes the `ReferenceEquals` check, since A is current, and clears access that h3 represents. With a bare count the same disposal would lower the new count from 1 to 0 and do the same damage. Comparing devices cannot tell these holds apart, so each grant gets a number. Here h1 carries 1 while the current `_grantId` is 3, and `ReleaseHandle` returns before touching the count.

I considered having the outer handle pass its releasing role to the inner one on disposal. That needs the handles to know about each other and gets awkward with three of them. A count with a grant number needs two fields and treats every handle the same, which also lets the `isNoOp` flag disappear.

Synchronization matters more now than it did. A lost increment or decrement would either end access early or leave it held, so the count and the number need a guard. The obvious candidate is `_accessLock`, but acquisition awaits `UninitializeAsync` on the previous device while holding that semaphore. That method probably disposes the device's own handle, and if disposal waited for the same semaphore, the takeover would never finish. A separate `_stateLock`, held only for short synchronous sections, avoids that.

Inside `ReleaseHandle`, the decrement and the call to `ReleaseAccess` belong in the same locked section. If the lock were dropped between them, the same device could acquire again just after the count reached 0, raise it to 1, and then lose access to the delayed release. Keeping both together means an acquisition sees either a hold that is still alive or no hold at all. For the same reason the repeat check and the increment share one lock. Disposing a handle twice must count once, and since two threads could now do real harm by racing there, I use `Interlocked.Exchange` rather than a plain bool.

`ReleaseAccess` keeps its meaning: called directly, it ends the current device's access whatever the number of open handles. Afterwards the remaining handles still carry the latest number and count down, but the release at 0 finds `_currentDevice` null and does nothing. If the device acquires again in the meantime, the number has moved on and those old handles are ignored. Its remark about external synchronization stays true for direct calls, so I leave it; only the comment about stale handles needs rewording, because those are now stopped earlier.

Takeover does not consult the count at all. When B acquires while A has two handles open, A is uninitialized, B becomes current, the count restarts at 1 and both of A's handles become stale. The one thing a caller could notice besides the intended fix is a nested handle that is never disposed: it used to be harmless and now keeps the device current until an explicit release or a takeover. That follows from the rule, and it still has to be checked that callers dispose every handle they receive.

Tests should pin down both disposal orders for two handles, with `HasAccess` true after the first disposal and false after the second. They should also cover disposing one handle twice while another is open, the A, B, A sequence with a late disposal of the first handle, an explicit `ReleaseAccess` with two handles open, and a takeover in which the outgoing device disposes its handle during uninitialization, which must complete.

@@ -15,7 +15,20 @@
     /// </summary>
     private readonly SemaphoreSlim _accessLock = new(1, 1);
     
+    /// <summary>
+    /// Guards the handle count and the grant number. Never held across an await, and separate from
+    /// <see cref="_accessLock"/> so that a device can dispose its handle while it is being replaced.
+    /// </summary>
+    private readonly object _stateLock = new();
+
     private VideoDeviceViewModel? _currentDevice;
+
+    /// <summary>Handles of the latest grant that are not disposed yet.</summary>
+    private int _openHandles;
+
+    /// <summary>Number of the latest grant; handles from earlier grants no longer count.</summary>
+    private long _grantId;
+
     private bool _disposed;
 
     /// <summary>
@@ -37,30 +50,28 @@
     public bool HasAccess(VideoDeviceViewModel videoDevice) => ReferenceEquals(_currentDevice, videoDevice);
 
     /// <summary>
-    /// An <see cref="IAsyncDisposable"/> that releases EGAVDS access when disposed.
-    /// Releases the coordinator's current device (not the device disposal, that's handled separately).
+    /// An <see cref="IAsyncDisposable"/> that keeps EGAVDS access alive until disposed.
+    /// The last open handle of a grant releases the coordinator's current device (not the device disposal, that's handled separately).
     /// </summary>
     private sealed class EgavdsAccessHandle : IAsyncDisposable
     {
         private readonly EgavdsDeviceCoordinator _coordinator;
         private readonly VideoDeviceViewModel _device;
-        private readonly bool _isNoOp;
-        private bool _disposed;
+        private readonly long _grantId;
+        private int _disposed;
 
-        public EgavdsAccessHandle(EgavdsDeviceCoordinator coordinator, VideoDeviceViewModel device, bool isNoOp)
+        public EgavdsAccessHandle(EgavdsDeviceCoordinator coordinator, VideoDeviceViewModel device, long grantId)
         {
             _coordinator = coordinator;
             _device = device;
-            _isNoOp = isNoOp;
+            _grantId = grantId;
         }
 
         public ValueTask DisposeAsync()
         {
-            // Disposing twice releases once; no-op handles never release.
-            if (_disposed || _isNoOp)
-                return ValueTask.CompletedTask;
-            _disposed = true;
-            _coordinator.ReleaseAccess(_device);
+            // Disposing twice, even from two threads, counts once.
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                _coordinator.ReleaseHandle(_device, _grantId);
             return ValueTask.CompletedTask;
         }
     }
@@ -69,13 +80,28 @@
     /// <remarks>Not thread-safe without external synchronization</remarks>
     public void ReleaseAccess(VideoDeviceViewModel videoDevice)
     {
-        // A stale handle from a device already replaced must not clear the access of the device
-        // that took over, so only the current holder can release.
+        // A device already replaced must not clear the access of the device that took over, so
+        // only the current holder can release. Handles still open do not hold this back.
         if (ReferenceEquals(_currentDevice, videoDevice))
         {
             // Note: Device disposal is handled by VideoDeviceViewModel itself
             log.LogInformation("EGAVDS: Released access for device {Device}", videoDevice.Name);
             _currentDevice = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up one handle and releases the device's access with the last one of its grant.
+    /// </summary>
+    private void ReleaseHandle(VideoDeviceViewModel videoDevice, long grantId)
+    {
+        // Counting down and releasing are one step, so the device cannot acquire again in between
+        // and then lose the new handle's access.
+        lock (_stateLock)
+        {
+            if (grantId != _grantId || --_openHandles > 0)
+                return;
+            ReleaseAccess(videoDevice);
         }
     }
 
@@ -87,12 +113,15 @@
         await _accessLock.WaitAsync(cancellationToken);
         try
         {
-            // If this device already has access, return a handle that releases nothing
-            if (ReferenceEquals(_currentDevice, videoDevice))
+            lock (_stateLock)
             {
-                // The holder is already current, so disposing this nested handle must not revoke
-                // the access an outer handle still relies on.
-                return new EgavdsAccessHandle(this, videoDevice, isNoOp: true);
+                // If this device already has access, return one more handle on the same grant, so
+                // its handles can be disposed in any order.
+                if (ReferenceEquals(_currentDevice, videoDevice))
+                {
+                    _openHandles++;
+                    return new EgavdsAccessHandle(this, videoDevice, _grantId);
+                }
             }
 
             // Release previous device's access
@@ -108,10 +137,16 @@
             }
 
             // Grant access to new device
-            _currentDevice = videoDevice;
+            long grantId;
+            lock (_stateLock)
+            {
+                _currentDevice = videoDevice;
+                _openHandles = 1;
+                grantId = ++_grantId;
+            }
             log.LogInformation("EGAVDS: Acquired access for device {Device}", videoDevice.Name);
 
-            return new EgavdsAccessHandle(this, videoDevice, isNoOp: false);
+            return new EgavdsAccessHandle(this, videoDevice, grantId);
         }
         finally
         {
